Both InvokeJavaMethod overloads in PlatformSDK decide separately, in the static branch and in the instance branch, whether the parameter array is null. Choosing between CallStatic and Call therefore takes eight call sites across the two methods, and any change to how arguments are handed over has to be repeated in each. Simplify the dispatch so that each overload settles the missing-array case once and then only chooses between a static and an instance call. Signatures, results, the exceptionCaused behaviour and the meaning of a null array must stay as they are, and comments should match the simpler logic.

The dispatch in both InvokeJavaMethod overloads answers two independent questions: is the method static, and did the caller supply a parameter array. The code nests the second question inside the first, so each overload ends up with four outcomes: CallStatic or Call, each with or without the array. Across the typed and the void version that makes eight call sites, where the only choice that really matters to the Java side is static against instance.

The cause is that null serves as the way to say "no arguments". A wrapper such as InitRecNowComponent passes null for its array, and the bridge has to turn that into a call that carries nothing. That convention is fine for callers, but it is being interpreted four times. If I settle it once, before looking at isMethodStatic, the inner conditions disappear and each overload keeps one CallStatic and one Call.

The simplest-looking alternative is to drop the null checks and pass javaMethodParams straight through. I don't want that. Call and CallStatic on AndroidJavaObject take their arguments as a params object array, so handing them a null array is not the same as leaving the arguments out, and how a null array is treated is the Unity library's business. Omitting the arguments makes the compiler supply an empty object array, so substituting an empty array for null reproduces what the short form already does.

Another route would be to have the void overload delegate to the typed one, which would remove more text. That is wrong here, because the typed call asks the Java side for a return value of a given type and the void call does not. The Java method lookup probably depends on that difference, so a void method could stop resolving. The two overloads also treat the flag differently: the typed one clears exceptionCaused before calling, the void one only after the call succeeds. I keep both methods and leave those assignments where they are.

For the empty array I use one private static readonly field, sNoJavaArguments, next to the other fields, and write javaMethodParams ?? sNoJavaArguments at the top of each dispatch. Sharing it is safe because a zero-length array has no element anyone could overwrite, and it avoids spelling out the same allocation in two places. Being private, it adds nothing to what subclasses see. A helper method for a single null-coalescing expression would be more ceremony than it saves.

Take InitRecNowComponent, which passes false, "initRecNowComponent" and null. At present the void overload goes to the instance side, finds the array null and runs activity.Call(javaMethodName), which carries zero arguments. Afterwards the local arguments is the empty array and activity.Call(javaMethodName, arguments) runs, again with zero arguments. With an array holding the single int 30, the present code takes the inner else and passes that array; the new code passes the very same array reference, so Java still receives one argument, 30.

The edge cases follow from the same rule. An array that is non-null but empty already goes through the longer form and still does. An array with one null element is not itself null, so it is passed on untouched and remains a single null argument. The substitution cannot throw, so its position inside the try has no effect on what gets caught. Callers such as SDKLenovo and SDKRalvilor hand their own arrays to the void overload, and since the signatures stay put, those lines compile and behave as before. The comment in InitRecNowComponent speaks of a Call overload without arguments being used, which would no longer describe the code, so it should say that the Java method is called without arguments.

A test needs an Android device or a small Java class to act as the target. It should cover both overloads, static and instance, each with a null array and with a one-element array, checking that the Java method receives zero and one arguments respectively. It should also make a Java method throw and confirm that exceptionCaused is true in both overloads, and that it is false after a successful call.

@@ -58,7 +58,7 @@
 		// nothing until this is true.
 		IsInit = true;
 		bool exceptionCaused = false;
-		// A null parameter array makes InvokeJavaMethod use the Call overload without arguments.
+		// A null parameter array makes InvokeJavaMethod call the Java method without arguments.
 		this.InvokeJavaMethod(false, "initRecNowComponent", null, ref exceptionCaused);
 		return !exceptionCaused;
 	}
@@ -481,6 +481,11 @@
 	protected string mSDKGetInstanceFuncName;
 	protected bool mIsSDKInit = false;
 	protected string mAuthorizationCode;
+	/// <summary>
+	/// Stands in for a null parameter array in both InvokeJavaMethod overloads, so a Java method
+	/// without parameters takes the same path as one with parameters.
+	/// </summary>
+	private static readonly object[] sNoJavaArguments = new object[0];
 
 
 	#region Public function
@@ -507,24 +512,16 @@
 			try
 			{
 				exceptionCaused = false;
+				// A null array means no arguments; otherwise the array's elements become the Java
+				// arguments.
+				object[] arguments = javaMethodParams ?? sNoJavaArguments;
 				// isMethodStatic selects CallStatic on the target object instead of an instance
 				// Call; every wrapper in these files passes false.
 				if (isMethodStatic)
 				{
-					// A null array selects the overload without arguments; otherwise the array's
-					// elements become the Java arguments.
-					if (javaMethodParams == null)
-					{
-						return activity.CallStatic<T>(javaMethodName);
-					}
-					return activity.CallStatic<T>(javaMethodName, javaMethodParams);
+					return activity.CallStatic<T>(javaMethodName, arguments);
 				}
-
-				if (javaMethodParams == null)
-				{
-					return activity.Call<T>(javaMethodName);
-				}
-				return activity.Call<T>(javaMethodName, javaMethodParams);
+				return activity.Call<T>(javaMethodName, arguments);
 			}
 			catch (Exception e)
 			{
@@ -555,27 +552,14 @@
 
 			try
 			{
+				object[] arguments = javaMethodParams ?? sNoJavaArguments;
 				if (isMethodStatic)
 				{
-					if (javaMethodParams == null)
-					{
-						activity.CallStatic(javaMethodName);
-					}
-					else
-					{
-						activity.CallStatic(javaMethodName, javaMethodParams);
-					}
+					activity.CallStatic(javaMethodName, arguments);
 				}
 				else
 				{
-					if (javaMethodParams == null)
-					{
-						activity.Call(javaMethodName);
-					}
-					else
-					{
-						activity.Call(javaMethodName, javaMethodParams);
-					}
+					activity.Call(javaMethodName, arguments);
 				}
 				// The flag is cleared only after the call succeeds; before that it keeps the
 				// caller's value, so callers set it to false first.
